The link, lock and marker proxies each carry their own copy of the same server and invoker plumbing, and the proxy factory knows its handlers only as hard-coded names. A caller has to pair the right string with the right cast, and a misspelt name comes back as null, which survives the cast and fails later, somewhere else. Keep the shared plumbing and the set of known handlers in one place each, and let callers also ask for a proxy by its handler interface, with an immediate, clear error when none or several match. Lookup by name must behave exactly as now.

The three proxies for links, locks and markers open in the same way. Each declares mServer and mInvokeMethod, takes both in its constructor, stores them unchecked, and closes with an explicit IPlasticProtocolProxy.GetInvokeMethod that returns the stored invoker. None of that is specific to links, locks or markers. It is the frame around the handler calls, written out three times, and a fourth handler of this kind would copy it again.

The factory has a related problem. Create takes a string, runs it through a switch with fourteen cases, and returns object. The names exist only as case labels, so nothing else can use that knowledge. The caller supplies two facts that have to agree, the name and the interface it casts to, and the compiler can check neither against the other.

The failure mode is what makes this worth changing. Take Create("LockHandlr", server, invoker) with the cast (ILockHandler) in front. Today no case matches, the method falls through to return null, and casting null to an interface succeeds. The caller holds a null ILockHandler, and the error shows up as a null reference at the first lock call, which may be far from the typo. With the correct name but a cast to IMarkerHandler, the cast itself throws, which is better but is still a runtime surprise.

I cannot simply make the name lookup throw. The comment above the final return says that null is the deliberate answer for an unmatched name, and the service locator calls this method, so it may well depend on that null; I would have to check before assuming otherwise. The test client also passes a handler name held in a variable, so the string form is needed in its own right. Create therefore keeps its signature, its exact character comparison and its null result.

What I add beside it is CreateHandler, which takes the handler interface as its type argument and returns that type. The interface is the one thing the caller already has to know, since it is about to call its members. Asking by interface removes both the string and the cast, so the two can no longer disagree. CreateHandler<ILockHandler>(server, invoker) gives a new LockHandlerProxy typed as ILockHandler, and there is no name left to misspell.

For that to work the factory must know which proxy type stands behind each entry, and a switch cannot be searched that way. I turn the fourteen cases into a table of registrations, each holding the name, the proxy type and a delegate that builds the proxy. Create walks the table comparing names, and CreateHandler walks the same table comparing types. A second switch or a second map for the interfaces would be shorter to write, but it would bring back two lists that have to be kept in step.

I considered deriving the name from the interface instead, dropping the leading I from ILockHandler and calling the existing method. It fits the names I know, but it rests on a spelling convention that nothing enforces, and a mismatch would end in the same silent null. Testing whether the proxy type is assignable to the requested interface asks the real question. The type itself comes from the return type of the building lambda, through the generic Register helper, so an entry cannot claim one type and build another.

Two cases need a decision. If no proxy implements the requested type, CreateHandler throws an ArgumentException that carries the type's name. If more than one does, it throws as well, naming the first two entries that clash. IPlasticProtocolProxy is the obvious example: the link, lock and marker proxies all implement it, so it cannot identify a single handler. Returning the first hit would make the answer depend on table order, which is the kind of quiet accident I want to avoid.

A third case is harmless. Someone can pass a concrete class such as LinkHandlerProxy as the type argument. A class is assignable to itself, so the link entry matches and a new LinkHandlerProxy comes back. I see no reason to forbid it, and a check that the argument is an interface would only add a rule with no benefit.

For the repeated frame I introduce an abstract base, CommonHandlerProxy, which holds the two references and implements IPlasticProtocolProxy once. The fields keep the names mServer and mInvokeMethod and become protected, so the bodies of the handler methods do not have to change at all. I also make them readonly, because they are assigned only in the constructor. The base has to be public, since the three proxies are public classes and C# does not allow a base less accessible than the class derived from it.

I stop there on purpose. It is tempting to pull the message, invoke and read pattern into the base as well, but every method pairs its own request type, method identifier and response type. A helper for that would hide the pairing that a reader most needs to see. The handler calls stay as explicit as they are, and the messages sent to the server stay the same.

For existing users little is observable. The three public constructors take the same two arguments, and the proxies still convert to IPlasticProtocolProxy through the base, with GetInvokeMethod returning the invoker they were given. A null invoker is still accepted at construction and fails only on the first call. Create("LockHandler", server, invoker) returns a new LockHandlerProxy before and after, while "lockhandler" and a null name return null in both, because string equality in C# compares exact characters just as the switch does.

The linear walk does not concern me. There are fourteen entries, and building a proxy is normally followed by a call to the server. A dictionary would need its own treatment of a null name, since its lookup throws on a null key where the switch falls through. The plain loop keeps that behaviour without a special case.

Tests should pin the name side first: each of the fourteen names gives the proxy type it gives today, two calls give two distinct objects, and a wrong-case name and a null name both give null. For the interface side, asking for ILinkHandler, ILockHandler and IMarkerHandler should each give the matching proxy, while IPlasticProtocolProxy and an unrelated type such as IDisposable should throw ArgumentException; for IDisposable I still have to check that no proxy implements it. One more check should confirm that GetInvokeMethod on the link, lock and marker proxies returns the very invoker passed in, since that member now lives in the base.

@@ -4,9 +4,12 @@
  * empty response message of the expected type. It passes both, with a method identifier and the
  * stored server, to the shared IInvokeMethod, then reads its result back from the response object,
  * so it relies on Invoke to fill that object in place. A proxy keeps no state besides the server
- * and invoker given at construction. ProxyCreator maps a handler name to a new proxy built on the
- * caller's server and invoker, or returns null when no name matches.
+ * and invoker given at construction, which CommonHandlerProxy holds for all three. ProxyCreator
+ * maps a handler name to a new proxy built on the caller's server and invoker, or returns null when
+ * no name matches. It also finds a proxy by its handler interface, and then throws when there is
+ * no single match.
  */
+using System;
 using System.Collections.Generic;
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
@@ -15,29 +18,50 @@
 namespace PlasticPipe.PlasticProtocol.Client.Proxies
 {
     /// <summary>
+    /// What the proxies in this file share: the server, the invoker and the access to that invoker.
+    /// A derived proxy only has to add its own handler calls.
+    /// </summary>
+    public abstract class CommonHandlerProxy : IPlasticProtocolProxy
+    {
+        /// <summary>
+        /// Passed unchanged as the first argument of every Invoke call in the derived proxies.
+        /// </summary>
+        protected readonly PlasticServer mServer;
+        /// <summary>
+        /// The only route to the server for every handler call, and GetInvokeMethod hands it out as
+        /// well.
+        /// </summary>
+        protected readonly IInvokeMethod mInvokeMethod;
+
+        /// <summary>
+        /// Both references are stored without a null check, so a null invoker only fails on the
+        /// first interface call.
+        /// </summary>
+        protected CommonHandlerProxy(PlasticServer server, IInvokeMethod invokeMethod)
+        {
+            mServer = server;
+            mInvokeMethod = invokeMethod;
+        }
+
+        /// <summary>
+        /// Exposes the same invoker the proxy uses, so other code can reach it through
+        /// IPlasticProtocolProxy.
+        /// </summary>
+        IInvokeMethod IPlasticProtocolProxy.GetInvokeMethod()
+        {
+            return mInvokeMethod;
+        }
+    }
+
+    /// <summary>
     /// All ILinkHandler members are explicit interface implementations, so callers must hold the
     /// proxy as ILinkHandler to reach them.
     /// </summary>
-    public class LinkHandlerProxy : ILinkHandler, IPlasticProtocolProxy
+    public class LinkHandlerProxy : CommonHandlerProxy, ILinkHandler
     {
-        /// <summary>
-        /// Passed unchanged as the first argument of every Invoke call in this class.
-        /// </summary>
-        private PlasticServer mServer;
-        /// <summary>
-        /// The only route to the server for every method here, and GetInvokeMethod hands it out as
-        /// well.
-        /// </summary>
-        private IInvokeMethod mInvokeMethod;
-
-        /// <summary>
-        /// Both references are stored without a null check, so a null invoker only fails on the
-        /// first interface call.
-        /// </summary>
         public LinkHandlerProxy(PlasticServer server, IInvokeMethod invokeMethod)
-        {
-            mServer = server;
-            mInvokeMethod = invokeMethod;
+            : base(server, invokeMethod)
+        {
         }
 
         /// <summary>
@@ -196,29 +220,16 @@
             VoidMessage res = new VoidMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.UnlinkObjects, msg, res);
         }
-
-        /// <summary>
-        /// Exposes the same invoker the proxy uses, so other code can reach it through
-        /// IPlasticProtocolProxy.
-        /// </summary>
-        IInvokeMethod IPlasticProtocolProxy.GetInvokeMethod()
-        {
-            return mInvokeMethod;
-        }
     }
 
     /// <summary>
     /// Lock calls carry no RepId, unlike the link and marker calls in this file.
     /// </summary>
-    public class LockHandlerProxy : ILockHandler, IPlasticProtocolProxy
+    public class LockHandlerProxy : CommonHandlerProxy, ILockHandler
     {
-        private PlasticServer mServer;
-        private IInvokeMethod mInvokeMethod;
-
         public LockHandlerProxy(PlasticServer server, IInvokeMethod invokeMethod)
-        {
-            mServer = server;
-            mInvokeMethod = invokeMethod;
+            : base(server, invokeMethod)
+        {
         }
 
         /// <summary>
@@ -255,25 +266,16 @@
             VoidMessage res = new VoidMessage();
             mInvokeMethod.Invoke(mServer, PlasticMethods.Unlock, msg, res);
         }
-
-        IInvokeMethod IPlasticProtocolProxy.GetInvokeMethod()
-        {
-            return mInvokeMethod;
-        }
     }
 
     /// <summary>
     /// Marker calls follow the link pattern, with every request carrying a RepId.
     /// </summary>
-    public class MarkerHandlerProxy : IMarkerHandler, IPlasticProtocolProxy
+    public class MarkerHandlerProxy : CommonHandlerProxy, IMarkerHandler
     {
-        private PlasticServer mServer;
-        private IInvokeMethod mInvokeMethod;
-
         public MarkerHandlerProxy(PlasticServer server, IInvokeMethod invokeMethod)
-        {
-            mServer = server;
-            mInvokeMethod = invokeMethod;
+            : base(server, invokeMethod)
+        {
         }
 
         /// <summary>
@@ -383,59 +385,107 @@
             mInvokeMethod.Invoke(mServer, PlasticMethods.GetMarkerList, msg, res);
             return res.MarkerInfoList;
         }
-
-        IInvokeMethod IPlasticProtocolProxy.GetInvokeMethod()
-        {
-            return mInvokeMethod;
-        }
     }
 
     /// <summary>
-    /// Holds no state; each call builds a new proxy.
+    /// Holds only the fixed table of known handlers; each call builds a new proxy.
     /// </summary>
     public static class ProxyCreator
     {
+        /// <summary>
+        /// Both ways of creating a proxy read this table, so a handler listed here is found by its
+        /// name and by its interface.
+        /// </summary>
+        private static readonly HandlerRegistration[] mRegistrations =
+        {
+            Register("RepositoryHandler", (server, invoker) => new RepositoryHandlerProxy(server, invoker)),
+            Register("BranchHandler", (server, invoker) => new BranchHandlerProxy(server, invoker)),
+            Register("TriggerHandler", (server, invoker) => new TriggerHandlerProxy(server, invoker)),
+            Register("LinkHandler", (server, invoker) => new LinkHandlerProxy(server, invoker)),
+            Register("AttributeHandler", (server, invoker) => new AttributeHandlerProxy(server, invoker)),
+            Register("MarkerHandler", (server, invoker) => new MarkerHandlerProxy(server, invoker)),
+            Register("LockHandler", (server, invoker) => new LockHandlerProxy(server, invoker)),
+            Register("ReviewHandler", (server, invoker) => new ReviewHandlerProxy(server, invoker)),
+            Register("ItemHandler", (server, invoker) => new ItemHandlerProxy(server, invoker)),
+            Register("InfoHandler", (server, invoker) => new InfoHandlerProxy(server, invoker)),
+            Register("SecurityHandler", (server, invoker) => new SecurityHandlerProxy(server, invoker)),
+            Register("CacheHandler", (server, invoker) => new CacheHandlerProxy(server, invoker)),
+            Register("ReplicationHandler", (server, invoker) => new ReplicationHandlerProxy(server, invoker)),
+            Register("ForwardHandler", (server, invoker) => new ForwardHandlerProxy(server, invoker)),
+        };
+
         public static object Create(string objectName, PlasticServer plasticServer, IInvokeMethod invokeMethod)
         {
-            // A C# switch on a string compares the exact characters, so "linkhandler" or
-            // "LinkHandler " matches no case. A null objectName also matches nothing and ends at
-            // the final return.
-            switch (objectName)
+            // String equality compares the exact characters, so "linkhandler" or "LinkHandler "
+            // matches no entry. A null objectName also matches nothing and ends at the final return.
+            foreach (HandlerRegistration registration in mRegistrations)
             {
-                // Every case passes the same plasticServer and invokeMethod it received, so all
-                // proxies built from one pair share one invoker.
-                case "RepositoryHandler":
-                    return new RepositoryHandlerProxy(plasticServer, invokeMethod);
-                case "BranchHandler":
-                    return new BranchHandlerProxy(plasticServer, invokeMethod);
-                case "TriggerHandler":
-                    return new TriggerHandlerProxy(plasticServer, invokeMethod);
-                case "LinkHandler":
-                    return new LinkHandlerProxy(plasticServer, invokeMethod);
-                case "AttributeHandler":
-                    return new AttributeHandlerProxy(plasticServer, invokeMethod);
-                case "MarkerHandler":
-                    return new MarkerHandlerProxy(plasticServer, invokeMethod);
-                case "LockHandler":
-                    return new LockHandlerProxy(plasticServer, invokeMethod);
-                case "ReviewHandler":
-                    return new ReviewHandlerProxy(plasticServer, invokeMethod);
-                case "ItemHandler":
-                    return new ItemHandlerProxy(plasticServer, invokeMethod);
-                case "InfoHandler":
-                    return new InfoHandlerProxy(plasticServer, invokeMethod);
-                case "SecurityHandler":
-                    return new SecurityHandlerProxy(plasticServer, invokeMethod);
-                case "CacheHandler":
-                    return new CacheHandlerProxy(plasticServer, invokeMethod);
-                case "ReplicationHandler":
-                    return new ReplicationHandlerProxy(plasticServer, invokeMethod);
-                case "ForwardHandler":
-                    return new ForwardHandlerProxy(plasticServer, invokeMethod);
+                if (registration.Name == objectName)
+                {
+                    return registration.Build(plasticServer, invokeMethod);
+                }
             }
             // Returns null for an unmatched name rather than throwing, so callers must check the
             // result before casting it to a handler interface.
             return null;
         }
+
+        /// <summary>
+        /// Finds the proxy by its handler interface, so the caller needs neither a name nor a cast.
+        /// Unlike Create it never returns null: a type that no proxy implements, or that several
+        /// do, throws an ArgumentException.
+        /// </summary>
+        public static THandler CreateHandler<THandler>(PlasticServer plasticServer, IInvokeMethod invokeMethod)
+            where THandler : class
+        {
+            HandlerRegistration match = null;
+            foreach (HandlerRegistration registration in mRegistrations)
+            {
+                if (!typeof(THandler).IsAssignableFrom(registration.ProxyType))
+                {
+                    continue;
+                }
+                // IPlasticProtocolProxy, for one, is implemented by several proxies. Taking the
+                // first of them would make the result depend on the order of the table.
+                if (match != null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} does not identify a single handler: both {1} and {2} match it.",
+                        typeof(THandler).Name, match.Name, registration.Name));
+                }
+                match = registration;
+            }
+            if (match == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "No handler proxy implements {0}.", typeof(THandler).Name));
+            }
+            return (THandler)match.Build(plasticServer, invokeMethod);
+        }
+
+        /// <summary>
+        /// TProxy is inferred from what build returns, so the recorded type is always the type built.
+        /// </summary>
+        private static HandlerRegistration Register<TProxy>(
+            string name, Func<PlasticServer, IInvokeMethod, TProxy> build)
+            where TProxy : class
+        {
+            return new HandlerRegistration(name, typeof(TProxy), build);
+        }
+
+        private sealed class HandlerRegistration
+        {
+            internal readonly string Name;
+            internal readonly Type ProxyType;
+            internal readonly Func<PlasticServer, IInvokeMethod, object> Build;
+
+            internal HandlerRegistration(
+                string name, Type proxyType, Func<PlasticServer, IInvokeMethod, object> build)
+            {
+                Name = name;
+                ProxyType = proxyType;
+                Build = build;
+            }
+        }
     }
 }
